Filters on enumeration columns get the wrong database parameter type. An Outlook enum type or a name starting with "rdo" comes out of DbType as String, although these values are integers. Enum-typed filters should map to their integer DbType so parameters are typed correctly.

DbType parses `type.Name` against the DbType enum and falls back to String on any failure. This works for the primitive types that TypeName sets up, except Char, because their names match DbType members: Int32, Guid, Boolean and so on. It fails for enumerations. An Outlook name such as "olItemType" resolves to an enum type named "OlItemType", and no DbType member has that name. Every "rdo" name resolves to System.Enum, whose Name is "Enum". Both cases fall into the catch and become DbType.String. A parameter built from that filter is then typed as text, while the column and the value are integers.

I want enum types to map through their underlying integral type. For a real enum type, System.Enum.GetUnderlyingType gives the right answer: usually Int32, but it also handles enums built on Int16 or Byte. System.Enum itself is not an enum type, because IsEnum is false for it, so GetUnderlyingType cannot be used there. The rdo types are deliberately collapsed into System.Enum and are probably int-based, so I map that case to Int32. I prefer this to adding more special names to the switch in TypeName. TypeName has to keep storing the names it stores today, because they are serialized and read back. The mapping question belongs only in the DbType getter.

Examples. With TypeName "olItemType" (assuming the interop assembly loads), DbType gives String today and Int32 afterwards. With TypeName "rdoFolderKind", Type is System.Enum, and DbType gives String today and Int32 afterwards. With "String", "int" or "Guid", nothing changes, because those types are not enums. A null Type still gives String. Other names that match no DbType member, such as TimeSpan, still fall back to String through the same catch.

The Type property, TypeName and the value quoting that callers derive from Type are unaffected. I also extend the comment on the rdo branch to say how the DbType mapping treats System.Enum. A test should pin the rdo case to DbType.Int32 and confirm that "String" still yields DbType.String.

@@ -68,7 +68,7 @@
                     else if (value.ToLower().StartsWith("rdo"))
                     {
                         // Names starting with "rdo" are not resolved one by one; they all map to
-                        // System.Enum itself.
+                        // System.Enum itself, which the DbType property treats as a 32-bit integer.
                         type = typeof(System.Enum);
                         typeName = "System.Enum";
                     }
@@ -218,13 +218,22 @@
             get
             {
                 // String is the result for a missing Type and for any type whose Name matches no
-                // DbType member.
+                // DbType member. Enum types map through their underlying integral type, and
+                // System.Enum itself (used for "rdo" names) maps to Int32.
                 DbType dbType = System.Data.DbType.String;
 
                 try
                 {
                     if (type != null)
-                        dbType = (System.Data.DbType)System.Enum.Parse(typeof(System.Data.DbType), type.Name, true);
+                    {
+                        Type mappedType = type;
+                        if (mappedType.IsEnum)
+                            mappedType = System.Enum.GetUnderlyingType(mappedType);
+                        else if (mappedType == typeof(System.Enum))
+                            mappedType = typeof(System.Int32);
+
+                        dbType = (System.Data.DbType)System.Enum.Parse(typeof(System.Data.DbType), mappedType.Name, true);
+                    }
                 }
                 catch (System.Exception)
                 {
